FetchImage always reports that the request was submitted, even when the URL is null, empty or only whitespace. An empty URL is then silently dropped on the worker thread, so the caller waits for a callback that never comes. A blank URL such as "   " even goes out as a real image request. The documented contract already promises TBR_UNKNOW_ERROR for a request that cannot be submitted. Such URLs should be refused at once with that code.

Separately, a completion whose result dictionary lacks image data should still be dispatched, not throw before reaching the base service.

Today FetchImage does no checking at all. It wraps the URL, the caller's context and the cache type in a CacheContext, queues _RequestUrlImage on the thread pool and returns TbResultCode.TBR_ASYNC_SUCCESS. Its own inline comment admits the consequence: an empty URL is dropped later on the worker with no callback at all. The doc comment above the method says the return value is either "request submitted" or TBR_UNKNOW_ERROR, but the second outcome can never happen. A caller that passes a bad URL is told everything is fine and then simply never hears back.

The worker's guard is `url == null || url.Length == 0`. That catches null and the empty string, but not a string made only of spaces or a stray newline. Such a URL passes the guard and is looked up in the ImagePool cache, which misses. It is then checked against the pool of in-flight requests, and a fresh ApiRequest is built with that string as its image URL, pooled and sent with an argument of 3. That is a network request that cannot succeed. Because it is pooled under that key, later identical bad calls attach to it as observers.

Here is what happens concretely. FetchImage("", ctx) returns TBR_ASYNC_SUCCESS today, and the worker returns on the length check with no callback. FetchImage("   ", ctx) also returns TBR_ASYNC_SUCCESS, and it reaches SendApiRequest with "   " as the image URL. After the change, both calls return TBR_UNKNOW_ERROR straight away, and nothing is queued on the thread pool. A normal call, such as FetchImage(url, "3,1") with a real URL, or a queued download passing imageUrl, context and a cache type, still gets TBR_ASYNC_SUCCESS and follows exactly the same path as before.

I want the check in FetchImage itself, before anything is queued. That is the only point where the caller can still learn the outcome synchronously. A check on the worker alone would have to invent a failure callback, and then decide which request type and which result code to report for a request that never existed. The method already documents TBR_UNKNOW_ERROR as its refusal code, so using it honours the existing contract rather than creating a new one. Callers that compare the result against TBR_ASYNC_SUCCESS should probably already treat anything else as a failure. That still has to be checked for each caller, but no existing valid call changes its result.

The rule "usable URL" is needed in two places, FetchImage and the worker's guard. So I put it in one small private static helper built on String.IsNullOrWhiteSpace. The worker keeps its guard, now using the same helper. It is defensive, because the worker can in principle be handed a CacheContext from elsewhere. It also stops a whitespace key from ever reaching the pool, even if some future path bypasses FetchImage.

I deliberately do not go further into URL validation, such as parsing with Uri.TryCreate. The image connection helper may accept forms that a strict absolute-URI parse rejects, and refusing those would break callers that work today. I also do not trim the URL. Trimming would silently change the cache key and the pooling key for callers who currently get hits on the untrimmed string. The edge case here is narrowly "there is no URL at all", and that is all I refuse.

The second weakness is in AsyncRequestCallback. It reads auctionResult["resultData"] with the dictionary indexer, and the comment there says so openly. A completion that delivers a dictionary without that key throws KeyNotFoundException. A null dictionary throws NullReferenceException. Either way, base.AsyncRequestCallback is never reached, so the observer never gets its callback. That is the same silent-loss symptom as the empty URL, just at the other end of the request.

For that I read the entry with TryGetValue into a local, starting from null, and only when the dictionary itself is not null. The local is then handed to CallBackStrategy exactly where the indexed value went before. The dictionary is still passed unchanged to the base dispatch, so subscribers see the same object they see today. When the key is present, the behaviour is identical to the current code: the same value is passed along the same way.

Passing null as the result data to CallBackStrategy is the one assumption I lean on. The cache-hit path only fires with a non-null image, so today the strategy has probably only been handed null when a network result carried a null entry. It probably copies or inspects the value defensively, but that still has to be confirmed in the cache mode implementations. If it does not cope, the failure moves from here into the strategy. That would be no worse than the current exception, and it would be easier to locate.

Several comments become wrong and need mending. The file header says FetchImage only queues the worker; it now refuses blank URLs first. The header also should mention that missing result data is tolerated. The inline comment in FetchImage about empty URLs being dropped later must say instead that they are refused before queueing. The comment in AsyncRequestCallback about KeyNotFoundException must describe the new handling. I also add a line to the Chinese doc comment, noting that an empty URL returns the error code directly, in the style already used there.

The ImageObj holder, AsyncDeleteImgCache, the in-flight request lookup and the pooling order before SendApiRequest are untouched. So are the FETCH_PICTUR immediate answer on a cache hit and the TBR_SUCCESS it carries.

A test should pin down several things. FetchImage with null, with an empty string and with a whitespace-only string each returns TBR_UNKNOW_ERROR and produces no callback. FetchImage with an ordinary URL still returns TBR_ASYNC_SUCCESS. Calling AsyncRequestCallback directly with a dictionary lacking "resultData", and with a null dictionary, reaches the base dispatch instead of throwing. A dictionary that does carry the key passes its value through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Fetches images for callers asynchronously, with ImageObj as a plain holder of a URL, a caller
- * context and a cache type. FetchImage only queues _RequestUrlImage on the thread pool. That
- * worker asks the shared ImagePool's cache first. On a miss it attaches to an in-flight request
- * for the same URL and cache type, and only otherwise creates, pools and sends a new ApiRequest.
+ * context and a cache type. FetchImage refuses a null, empty or whitespace-only URL at once with
+ * TBR_UNKNOW_ERROR and otherwise only queues _RequestUrlImage on the thread pool. That worker
+ * asks the shared ImagePool's cache first. On a miss it attaches to an in-flight request for the
+ * same URL and cache type, and only otherwise creates, pools and sends a new ApiRequest.
  * Results reach AsyncRequestCallback, which lets the pool's cache mode adjust the result code and
- * context before the base service dispatches them.
+ * context before the base service dispatches them. A result without image data is passed on as
+ * null data rather than stopping the dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,20 @@
          * @param imgType
          *            默认为DataCacheType.INVALID，防止业务对图片进行缓存设置时的额外参数
          * @return “请求被提交”或“TBResultCode.TBR_UNKNOW_ERROR”
+         *         URL为空或仅含空白时直接返回TBR_UNKNOW_ERROR，且不会有回调
          */
         public TbResultCode FetchImage(String url, Object context, DataCacheType fileCacheType = DataCacheType.INVALID)
         {
+            // A null, empty or whitespace-only URL can never be fetched, and the worker would
+            // only drop it or send a request that cannot succeed, so it is refused here where
+            // the caller still sees the result code. No work is queued in that case.
+            if (!IsFetchableUrl(url))
+            {
+                return TbResultCode.TBR_UNKNOW_ERROR;
+            }
             // The CacheContext carries the URL, caller context and cache type to the worker
-            // thread. TBR_ASYNC_SUCCESS is returned before any lookup runs, so a null context
-            // object or an empty URL is dropped later on the worker with no callback at all.
+            // thread. TBR_ASYNC_SUCCESS is returned before any lookup runs; the URL has already
+            // been checked above, so the worker only drops work it cannot read.
             ThreadPool.QueueUserWorkItem(_RequestUrlImage, new CacheContext(url, 0, context, fileCacheType));
             return TbResultCode.TBR_ASYNC_SUCCESS;
         }
@@ -68,7 +78,8 @@
             String url = context.Key;
             Object appContext = context.Context;
             DataCacheType fileCacheType = context.CacheType;
-            if (url == null || url.Length == 0) 
+            // Same rule as FetchImage, so a blank key never reaches the cache or request pool.
+            if (!IsFetchableUrl(url)) 
             {
                 return;
             }
@@ -102,6 +113,16 @@
             apiRequest.SendApiRequest(imgContext, 3);
         }
 
+        /// <summary>
+        /// A URL is fetchable when it holds at least one non-whitespace character. Null, an empty
+        /// string or a blank string would only produce a pool lookup and a request that cannot
+        /// succeed.
+        /// </summary>
+        private static bool IsFetchableUrl(String url)
+        {
+            return !String.IsNullOrWhiteSpace(url);
+        }
+
         public void AsyncDeleteImgCache()
         {
             ImagePool IS_Pool = ImagePool.GetImagePoolInstance();
@@ -110,10 +131,15 @@
         public override void AsyncRequestCallback(int reqType, TbResultCode resultInt, String description, Object context, Dictionary<string, Object> auctionResult)
         {
             ImagePool IS_Pool = ImagePool.GetImagePoolInstance();
-            // auctionResult["resultData"] is read with the dictionary indexer, so a result
-            // dictionary without that key throws KeyNotFoundException before base dispatch is
-            // reached.
-            IS_Pool.CacheMode.CallBackStrategy(reqType, ref resultInt, ref context, auctionResult["resultData"]);
+            // A result may arrive without image data. A missing dictionary or a missing
+            // "resultData" entry is handed to the cache mode as null data, so the observer is
+            // still reached through the base dispatch instead of the callback being lost.
+            Object resultData = null;
+            if (auctionResult != null)
+            {
+                auctionResult.TryGetValue("resultData", out resultData);
+            }
+            IS_Pool.CacheMode.CallBackStrategy(reqType, ref resultInt, ref context, resultData);
             base.AsyncRequestCallback(reqType, resultInt, description, context, auctionResult);
         }
     }
